The deep-link tests only open batches where every link succeeds or every link fails. Several things the manager must get right are never checked. A bad link in the middle of a batch should leave the links before and after it working. Opening the same link twice should call its handler twice. A whole-path handler should accept paths of any length, not just three segments. A link wrapped in JSON should fail with the same errors as the bare link. I want cases that pin these down, so a regression in routing between links shows up here.

The `Open` helper routes links through `DeepLinkManager.Instance.OpenUri` one at a time. While it does, it sends `Engine.Output` into a list, and it clears `TestLinks.Calls` before the batch starts. So a test gets two things: the ordered calls its links caused, and the lines the manager printed. The existing cases use this in two ways. One opens six valid links and checks the calls and that nothing was printed. The other opens six invalid links and checks that nothing was called and that each kind of error text appears.

The gap is whatever falls between those two extremes. No test mixes good and bad links. The invalid-links test shows that one failure does not stop later failures from being logged, because all six errors appear. But no test shows that a failure leaves the next good link able to reach its handler. A manager that kept state from a failed parse would pass both existing tests. A manager that stopped dispatching after an error within one batch would also pass. That is the main thing I want to close.

For the mixed case I open, in order: `test://pet/Rex`, `nope://pet`, `test://hug`, `test://pet/Rex/many`, `test://pet/Max/2`, `test://nowhere`, `test://pet`. Good and bad links alternate, so every bad link both follows and precedes a good one. Today no test opens this batch. Under the new case, `Calls` must equal exactly "pet Rex", "hug", "pet Max x2", "pet". The error lines must still contain "unexpected scheme (nope://pet/)", "parameters do not match signature for Uri: test://pet/Rex/many" and "unexpected host (test://nowhere/)". These are the same texts the invalid-links test already asserts for these links, so I am not guessing at new message formats. I check the calls as a whole ordered sequence rather than with `Contains`. That way a skipped link, an extra call, or a reordering all fail the test.

Repetition is the second gap. Each link in the existing batches is distinct. A manager that remembered links it had already handled and ignored repeats would pass everything. Opening `test://hug`, `test://pet/Rex`, `test://hug`, `test://pet/Rex` should give four calls in that order and print nothing. I interleave the repeats instead of putting them back to back, so a check that only compared with the previous link would also be caught. `Assert.Empty(lines)` matches the valid-routing test: repeating a valid link is not an error and should not warn.

The whole-path handler is tested only with `test://path/a/b/c`. That link has three segments against a one-parameter handler, which already shows that the segment count does not select the handler when the flag is set. But it says nothing about one or two segments, or about segments that look like numbers. A new case opens `test://path/a`, `test://path/a/b` and `test://path/1/2/3/4`. It expects "path a", "path a/b" and "path 1/2/3/4". The numeric one matters. If the manager wrongly tried to convert segments to parameter types before checking the whole-path flag, the path would be mangled or rejected. With the new case, that shows up as a mismatch error instead of passing unnoticed. I also assert that nothing is printed.

The JSON form is tested only with a valid link, `{"url": "test://pet/Max"}`. If a wrapped link fails, the error should name the link inside the wrapper, not the wrapper text. So I open `{"url": "nope://pet"}` and `{"url": "test://nowhere"}`. I expect no calls, and the same two messages the bare links produce, including the trailing slash the parsed form gets. This is the case I am least sure of. The error texts for the bare links are known from the existing test. I am inferring that the manager unwraps the JSON before parsing, which is probably true given the valid JSON link routes correctly. The case needs to be checked against the manager when it runs.

Two of the new cases filter the captured lines down to those starting with "[error]". The invalid-links test already does this inline with `string.Join` and `Where`. Copying that expression into each new test invites drift, for example one copy filtering on "[warn]" by mistake. So I pull it into a small private helper next to `Open`. It takes the list `Open` returned and returns the error lines joined with newlines, exactly as the inline expression does now. The invalid-links test then calls the helper. Its assertions are untouched and the string they search is identical, so nothing is loosened.

I considered adding an option to `Open` itself, such as a flag to keep earlier calls instead of clearing them. That would let one test check several batches. But every new case fits in a single batch. Keeping `Open` as it is means the doc comment on `Calls` stays true: `Open` clears it before each batch, so a test sees only its own calls.

I also considered adding new handlers with other parameter types, such as a bool or a float, to probe conversion. The file only shows that strings and ints convert. Asserting behaviour for other types would rest on guesses about the manager, so I stay with the handlers the class already has. The one addition to `TestLinks` is a doc comment on `WholePath`. It says the handler receives the path whole however many segments it has, which is what the new case relies on.

The mixed batch contains `test://pet/Rex/many`. The invalid-links test asserts that this link leaves `Calls` empty, so it cannot add a partial "pet Rex" call that would upset my expected sequence. `test://pet` with no segments is already shown to reach `Pet` in the valid-routing test. Putting it last checks that the zero-parameter handler is still found after an unknown host just failed. None of the new links uses a space or malformed host, so the malformed-URI path keeps its single coverage in the existing test.

The new cases go beside the tests they extend. The whole-path case follows the valid-routing test. The mixed, repeated and JSON-failure cases follow the invalid-links test. The host-run tests are untouched, because they go through the whole app and are not about how links within a batch interact.

Taken together, the new cases fix four things. Calls happen in the order of the links. Each link is handled independently of the ones before it. A repeated link is handled every time. The whole-path flag works for any segment count. If any of these breaks in the manager, the ordered `Calls` comparison fails, and its message shows which link went missing or moved.

@@ -29,6 +29,10 @@
             [DeepLink("test://Pet")]
             private static void PetTimes(string name, int times) { Calls.Add("pet " + name + " x" + times); }
 
+            /// <summary>
+            /// Takes the path whole, however many segments it has, so the segment count does not
+            /// pick it and its segments are not converted.
+            /// </summary>
             [DeepLink("test://Path", true)]
             private static void WholePath(string path) { Calls.Add("path " + path); }
 
@@ -56,6 +60,12 @@
             return lines;
         }
 
+        /// <summary>The error lines among those Open returned, joined one per line.</summary>
+        private static string Errors(List<string> lines)
+        {
+            return string.Join("\n", lines.Where(l => l.StartsWith("[error]")));
+        }
+
         [Fact]
         public void TheOsHandsTheGameALinkAndAnUnknownOneIsLogged()
         {
@@ -77,6 +87,16 @@
         }
 
         [Fact]
+        public void AWholePathLinkTakesAnyNumberOfSegments()
+        {
+            // Numeric segments stay text: the whole-path handler gets them unconverted.
+            var lines = Open("test://path/a", "test://path/a/b", "test://path/1/2/3/4");
+
+            Assert.Equal(new[] { "path a", "path a/b", "path 1/2/3/4" }, TestLinks.Calls);
+            Assert.Empty(lines);
+        }
+
+        [Fact]
         public void AnUnknownSchemeHostOrSegmentCountOrABadSegmentIsLoggedAndCallsNothing()
         {
             // Each link fails differently: unknown scheme, unknown host, three segments with no
@@ -84,7 +104,7 @@
             var lines = Open("nope://pet", "test://nowhere", "test://pet/a/2/c", "test://pet/Rex/many", "test://pet/a b", "test://bad host");
 
             Assert.Empty(TestLinks.Calls);
-            string errors = string.Join("\n", lines.Where(l => l.StartsWith("[error]")));
+            string errors = Errors(lines);
             // The logged link is the parsed form, with a trailing slash added to a link that has
             // no path.
             Assert.Contains("unexpected scheme (nope://pet/)", errors);
@@ -93,6 +113,41 @@
             Assert.Contains("parameters do not match signature for Uri: test://pet/Rex/many", errors);
             Assert.Contains("Received malformed deep link URI", errors);
             Assert.Contains("Invalid Uri Format", errors);
+        }
+
+        [Fact]
+        public void ABadLinkInABatchLeavesTheLinksAroundItWorking()
+        {
+            // Good and bad links alternate, so each bad link both follows and precedes a good one.
+            var lines = Open("test://pet/Rex", "nope://pet", "test://hug", "test://pet/Rex/many", "test://pet/Max/2", "test://nowhere", "test://pet");
+
+            Assert.Equal(new[] { "pet Rex", "hug", "pet Max x2", "pet" }, TestLinks.Calls);
+            string errors = Errors(lines);
+            Assert.Contains("unexpected scheme (nope://pet/)", errors);
+            Assert.Contains("parameters do not match signature for Uri: test://pet/Rex/many", errors);
+            Assert.Contains("unexpected host (test://nowhere/)", errors);
+        }
+
+        [Fact]
+        public void OpeningTheSameLinkAgainCallsItsHandlerAgain()
+        {
+            // The repeats are interleaved, so a link is not only compared with the one before it.
+            var lines = Open("test://hug", "test://pet/Rex", "test://hug", "test://pet/Rex");
+
+            Assert.Equal(new[] { "hug", "pet Rex", "hug", "pet Rex" }, TestLinks.Calls);
+            Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void ALinkWrappedInJsonFailsTheSameWayAsABareOne()
+        {
+            // The errors name the link inside the wrapper, in its parsed form.
+            var lines = Open("{\"url\": \"nope://pet\"}", "{\"url\": \"test://nowhere\"}");
+
+            Assert.Empty(TestLinks.Calls);
+            string errors = Errors(lines);
+            Assert.Contains("unexpected scheme (nope://pet/)", errors);
+            Assert.Contains("unexpected host (test://nowhere/)", errors);
         }
 
         [Fact]
